The product profit report can be ordered by only one figure, always in that figure's fixed direction, so nobody can ask for the worst margins first or for equal quantities to be separated by sales. Let the sort value be a comma-separated list of the existing keys, each optionally followed by `:asc` or `:desc`, with earlier keys taking priority. Single keys keep their present direction, and malformed or repeated keys get the existing invalid-sort error. Products with no margin should come last in a margin sort either way; today they land above products with clearly negative margins.

Today the sort argument is trimmed, lowercased and compared as a whole with `ProfitSorts`. A switch then picks exactly one ordering, and each arm has its direction built in: sales, net quantity, margin and profit run from high to low, while "loss" runs profit from low to high. The only tie-breaker is the product name. Since `Take` runs after the sort, direction decides more than presentation. With a limit of 100, the products with the lowest margin may never be in the result at all, so a client cannot get them by reversing the list it receives.

The margin arm has a second weakness. It replaces a missing margin with -1, and its comment says rows without revenue sink. That holds only while every real margin is above -1. For three products with margins 12, none and -20, the comparison values are 12, -1 and -20, so the product with no margin sits above the one at -20. Adding an ascending direction on top of that substitute would put the missing row in the middle as well, so I want to settle this as part of the same work.

I keep a single string for the whole request. `ISaleReportService` is registered for injection with this class behind it, and a new parameter would touch the interface and probably every layer that passes the sort along. A richer string leaves the signature alone, and every value accepted today is also a valid one-element list. The alternative of adding entries such as an ascending margin key to `ProfitSorts` would double the array and still not allow a second key, so that array stays as the list of plain keys.

Parsing moves into one helper that runs where the present check runs, before the repository is called. It splits on commas, then splits each part on the first colon, trims both halves and defaults the direction to descending. Blank input still means profit, highest first. An unknown key, an unknown direction, an empty part such as the one left by a trailing comma, or a repeated key all raise `DomainValidationException` with the invalid-sort text already in use. Repeats are refused because a second mention of the same key can never separate rows the first left equal, so it is almost certainly a typing mistake.

The direction of "loss" needs a decision. I read it as the size of the loss, so descending means the largest loss first, which is the most negative profit and exactly what the bare key gives now. That makes descending the default for every key without exception. The cost is that `loss:asc` produces the same order as `profit`, which is redundant but consistent. Combining "profit" and "loss" is likewise allowed; the later one just has no effect.

For the ordering itself, I start from a constant key, which leaves the rows as they are because LINQ's ordering is stable, and then apply each requested key as a further `ThenBy`. That avoids writing every key twice, once for the first position and once for later ones. A small generic helper chooses between `ThenBy` and `ThenByDescending`, so the value types of the individual columns do not matter. The product name remains the last tie-breaker and the cut still comes after everything.

For margin, I first order on whether the value is missing, then on the value itself. False sorts before true, so products with a margin come first in both directions. Rows without one are equal on both comparisons, which means a following key such as sales can still order them among themselves before the name does.

Two inputs show the effect. `margin:asc` is rejected now because the full text is not one of the five keys; afterwards the three products above come back as -20, 12 and then the one without a margin. Plain `margin` currently gives 12, none, -20 and will give 12, -20, none. That is the one intended difference for a value that already works. " Sales " still resolves to sales, highest first.

Tests should pin the five bare keys to their present order, apart from the margin case, and check both directions for margin with a missing value and a value below -1. They should also cover a second key deciding between equal first values, the cut applying after the full order, and the rejected forms, confirming that the repository is not called for them. It still has to be checked whether any caller restricts the sort text to plain keys before it reaches this service, since that would hide the new forms.

@@ -1,8 +1,8 @@
 /*
  * Serves sales reports by passing most requests straight to the report repository. The daily
  * breakdown first turns a year and month into a UTC range. The product profit report does more: it
- * validates the date range, normalises the sort key and row count, converts the range to UTC, then
- * sorts and trims the repository's rows in memory.
+ * validates the date range, reads the list of sort keys, normalises the row count, converts the
+ * range to UTC, then sorts and trims the repository's rows in memory.
  */
 using ElsaNix.Web.Domain.Exceptions;
 using ElsaNix.Web.Domain.Models.Common;
@@ -19,8 +19,9 @@
     public const int DefaultTake = 100;
     public const int MaxTake     = 1000;
     /// <summary>
-    /// Accepted sort keys after trimming and lowercasing; any other value is rejected before the
-    /// repository is called.
+    /// Accepted sort keys after trimming and lowercasing. A sort is one or more of them separated by
+    /// commas, each optionally followed by ":asc" or ":desc" (the default); any other value is
+    /// rejected before the repository is called.
     /// </summary>
     public static readonly string[] ProfitSorts = { "profit", "sales", "qty", "margin", "loss" };
     private readonly ISaleReportRepository _repo;
@@ -55,29 +56,53 @@
         if ((to - from).TotalDays > MaxRangeDays)
             throw new DomainValidationException($"بازه‌ی گزارش حداکثر {MaxRangeDays} روز است");
 
-        // Blank or null input falls back to "profit", and " Sales " becomes "sales".
-        sort = string.IsNullOrWhiteSpace(sort) ? "profit" : sort.Trim().ToLowerInvariant();
-        if (!ProfitSorts.Contains(sort))
-            throw new DomainValidationException("ترتیب نامعتبر است");
+        var sortKeys = ParseProfitSort(sort);
         // Zero or negative take becomes 100, and 5000 is capped at 1000.
         take = take <= 0 ? DefaultTake : Math.Min(take, MaxTake);
 
         var (fromUtc, toUtc) = BusinessClock.RangeUtc(from, to);
         var report = await _repo.GetProductProfitAsync(fromUtc, toUtc, scope, ct);
 
-        IOrderedEnumerable<ProductProfitModel> ordered = sort switch
-        {
-            "sales"  => report.Items.OrderByDescending(x => x.Sales),
-            "qty"    => report.Items.OrderByDescending(x => x.QtySold - x.QtyReturned),
-            "margin" => report.Items.OrderByDescending(x => x.MarginPercent ?? -1), // no-revenue rows sink
-            "loss"   => report.Items.OrderBy(x => x.Profit),                        // most negative first
-            _        => report.Items.OrderByDescending(x => x.Profit)
-        };
+        // The constant key keeps the rows as they are, so every requested key can be a ThenBy.
+        var ordered = report.Items.OrderBy(_ => 0);
+        foreach (var (key, descending) in sortKeys)
+            ordered = ThenByProfitSort(ordered, key, descending);
 
-        // Ties on the chosen key are broken by product name, so the order is repeatable. Take runs
-        // after sorting, so the cut keeps the top rows by that key, and the trimmed list replaces
+        // Ties on all chosen keys are broken by product name, so the order is repeatable. Take runs
+        // after sorting, so the cut keeps the top rows in that order, and the trimmed list replaces
         // report.Items.
         report.Items = ordered.ThenBy(x => x.ProductName).Take(take).ToList();
         return report;
     }
+
+    private static List<(string Key, bool Descending)> ParseProfitSort(string sort)
+    {
+        // Blank or null input falls back to "profit", and " Sales " is read as "sales:desc".
+        sort = string.IsNullOrWhiteSpace(sort) ? "profit" : sort.ToLowerInvariant();
+        var keys = new List<(string Key, bool Descending)>();
+        foreach (var part in sort.Split(','))
+        {
+            var pieces = part.Split(':', 2);
+            var key = pieces[0].Trim();
+            var direction = pieces.Length == 2 ? pieces[1].Trim() : "desc";
+            if (!ProfitSorts.Contains(key) || direction is not ("asc" or "desc") || keys.Any(k => k.Key == key))
+                throw new DomainValidationException("ترتیب نامعتبر است");
+            keys.Add((key, direction == "desc"));
+        }
+        return keys;
+    }
+
+    private static IOrderedEnumerable<ProductProfitModel> ThenByProfitSort(IOrderedEnumerable<ProductProfitModel> rows, string key, bool descending)
+        => key switch
+        {
+            "sales"  => ThenByValue(rows, x => x.Sales, descending),
+            "qty"    => ThenByValue(rows, x => x.QtySold - x.QtyReturned, descending),
+            // no-revenue rows sink in both directions
+            "margin" => ThenByValue(rows.ThenBy(x => x.MarginPercent == null), x => x.MarginPercent, descending),
+            "loss"   => ThenByValue(rows, x => x.Profit, !descending), // largest loss = most negative profit
+            _        => ThenByValue(rows, x => x.Profit, descending)
+        };
+
+    private static IOrderedEnumerable<ProductProfitModel> ThenByValue<TKey>(IOrderedEnumerable<ProductProfitModel> rows, Func<ProductProfitModel, TKey> value, bool descending)
+        => descending ? rows.ThenByDescending(value) : rows.ThenBy(value);
 }
